GetFileType buries its list of extensions and labels in a long if/else chain. Every branch upper-cases the same input again, the JPEG and TIFF spellings are handled one way and the two Excel ones another, and the Excel label is typed out twice. Seeing which types are known, or adding one, means reading and editing control flow. The known extensions and their labels should be readable in one place, separate from the logic that uses them. Every input, including unlisted extensions, mixed case and null, must give exactly the result it gives today.

GetFileType is really a mapping from an extension to a label, but it is written as a decision. Twelve labelled branches each call s_extension.ToUpper() again and compare the result with a literal, and a final else hands the input back. The only things that vary from branch to branch are the literal and the label, so the information a maintainer wants is mixed with repeated control flow.

The repetition has already led to uneven treatment. JPEG and JPG share one branch through an ||, as do TIF and TIFF, while XLS and XLSX sit in two branches that both spell out "Microsoft Excel Document". If someone rewords that label, they have to notice the second copy. The "//Support for == TIFF" remark above the chain doesn't help either, since the chain covers far more than TIFF, and it has nothing to describe once the comparisons are gone.

I want the pairs held as data: a private static read-only dictionary with one row per extension, fourteen in all, and a single lookup in the method. Aliases then follow one rule, which is that each spelling has its own row. The Excel, JPEG and TIFF labels do appear twice in the table, but on adjacent rows where a mismatch is easy to see. A switch over an upper-cased local would also remove the repeated calls, and it would let aliases stack, but it keeps the list inside the control flow and still needs an assignment and a break for each label.

The choice that could quietly change results is how case is handled. A dictionary with an ordinal case-insensitive comparer looks neater, but ToUpper() without arguments follows the current culture, and the two don't agree everywhere. Under a Turkish culture "gif" upper-cases to a form with a dotted capital I, so today it misses "GIF" and comes back as "gif". Whether that is desirable is a separate question. I keep the ToUpper() call and the dictionary's default comparer, which compares strings ordinally just as == does, so each input matches or misses exactly as before. The keys therefore have to be upper case, and a comment on the table says so.

Some concrete values: "jpg" fails the BMP and GIF tests today and then matches in the JPEG branch, giving "JPEG Image"; with the table it becomes the key "JPG" and gives the same label. "mov" is upper-cased fourteen times before it reaches "QuickTime-film", and afterwards once. "docx" has no branch and returns as "docx"; it has no row either, so it still returns as "docx" in its original casing, because the fallback assigns s_extension and not the upper-cased key.

Two edge cases need care in the lookup. TryGetValue sets its out argument to null on a miss, so the fallback assignment has to follow directly, otherwise an unknown extension would turn into null. For a null input, s_extension.ToUpper() still throws inside the try before the dictionary is consulted, so the existing catch deals with it as the summary describes. That is why I leave the try/catch in place.

The table does bring one new hazard. A repeated key in the initializer throws when the class's static state is set up, whereas a repeated branch in the chain would merely never be reached. Since callers also use this class to read bytes, such a slip could break those calls too. It would show up on first use, though, and the fourteen keys are distinct. Sharing the table between threads is safe because nothing writes to it after initialization.

Callers assign the result to a format variable that is probably stored or displayed, so the label texts are carried over character for character. A test should pin all fourteen extensions to their labels, one lower-case and one mixed-case spelling, an unlisted extension returned unchanged, an empty string returned as empty, and null returned as null. Beyond the table and the lookup, only the generic collections import and the summary's wording about the comparison need to change.

@@ -6,11 +6,32 @@
 namespace LanviVan
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.IO;
 
     public class cUtil
     {
+        // One row per known extension. The keys must be upper case, because GetFileType
+        // upper-cases its input before the lookup.
+        private static readonly Dictionary<string, string> FileTypeLabels = new Dictionary<string, string>
+        {
+            { "BMP", "Bitmap Image" },
+            { "GIF", "GIF Image" },
+            { "JPEG", "JPEG Image" },
+            { "JPG", "JPEG Image" },
+            { "PNG", "PNG Image" },
+            { "TIF", "Tag Image" },
+            { "TIFF", "Tag Image" },
+            { "DOC", "Microsoft Word Document" },
+            { "MPP", "Microsoft Project Document" },
+            { "XLS", "Microsoft Excel Document" },
+            { "XLSX", "Microsoft Excel Document" },
+            { "RTF", "Rich Text Format" },
+            { "PDF", "Adobe Acrobat Document" },
+            { "MOV", "QuickTime-film" }
+        };
+
         public cUtil()
         {
         }
@@ -42,7 +63,7 @@
             return buffer;
         }
         /// <summary>
-        /// Expects the extension without its dot and compares case-insensitively via ToUpper, so
+        /// Expects the extension without its dot and looks it up in FileTypeLabels via ToUpper, so
         /// "jpg" and "JPEG" both give "JPEG Image". An unlisted extension comes back unchanged, and
         /// a null input is caught and returned as null.
         /// </summary>
@@ -51,32 +72,8 @@
             string s_filetype = "";
             try
             {
-                //Support for == TIFF
-                if (s_extension.ToUpper() == "BMP")
-                    s_filetype = "Bitmap Image";
-                else if (s_extension.ToUpper() == "GIF")
-                    s_filetype = "GIF Image";
-                else if (s_extension.ToUpper() == "JPEG" || s_extension.ToUpper() == "JPG")
-                    s_filetype = "JPEG Image";
-                else if (s_extension.ToUpper() == "PNG")
-                    s_filetype = "PNG Image";
-                else if (s_extension.ToUpper() == "TIF" || s_extension.ToUpper() == "TIFF")
-                    s_filetype = "Tag Image";
-                else if (s_extension.ToUpper() == "DOC")
-                    s_filetype = "Microsoft Word Document";
-                else if (s_extension.ToUpper() == "MPP")
-                    s_filetype = "Microsoft Project Document";
-                else if (s_extension.ToUpper() == "XLS")
-                    s_filetype = "Microsoft Excel Document";
-                else if (s_extension.ToUpper() == "XLSX")
-                    s_filetype = "Microsoft Excel Document";
-                else if (s_extension.ToUpper() == "RTF")
-                    s_filetype = "Rich Text Format";
-                else if (s_extension.ToUpper() == "PDF")
-                    s_filetype = "Adobe Acrobat Document";
-                else if (s_extension.ToUpper() == "MOV")
-                    s_filetype = "QuickTime-film";
-                else
+                // A miss leaves s_filetype null, so the input is put back here.
+                if (!FileTypeLabels.TryGetValue(s_extension.ToUpper(), out s_filetype))
                     s_filetype = s_extension;
             }
             catch
